When reading configuration, progress is reported in two ways: a single read shows its own percentage and ends with a completion or error message, while a full read moves one running percentage and keeps those per-file messages quiet. That choice is currently worked out again at every reporting point, with the same conditions and message texts copied between the user database, file group and single file reads. A small adjustment to one copy can easily leave the others behind. Please have the rule stated once, with every message, percentage and result staying exactly as it is today.

The reading code has two modes, and _fullRead tells them apart. When it is false, a read shows a percentage chosen by its caller and closes with a message at 100. When it is true, the displayed number comes from the shared _percent field, and the closing messages for individual files are held back. The rule itself is simple. The trouble is that it has no home: Users, readConfigs and read each spell it out inline, in slightly different shapes.

The opening message shows this well. Users and readConfigs both pass a conditional that picks _percent or DELTA, differing only in a space before the question mark. In read the same conditional also carries an assignment, _percent += delta, inside the argument list. The closing message of readConfigs does the same with _percent += DELTA against 100. So advancing the counter is a side effect buried in a ternary, and the comment above that last call exists mainly to explain that the += only runs on one branch. When a comment has to explain operator behaviour, the expression is doing too much.

The endings are plain copies. Users and read both contain an if (!_fullRead) around the error text built from name, Resources.ReadingError and err, and another around the text built from name and Resources.ReadCompleted. The four guards and two pairs of format strings have to be kept in step by hand. If one guard were forgotten, a full read would flash 100 in the middle of its run, which is exactly what the guards prevent.

I want three small private methods beside getDescription. showProgress takes the text, the percentage to use outside a full read, and a delta that defaults to 0. Under _fullRead it advances _percent by the delta and shows the result, otherwise it shows the percentage it was given. showCompleted and showError return at once under _fullRead and otherwise send the existing texts at 100, with MsgType.Info and MsgType.Error respectively. Each caller then states only what it has to say, and none of these three reads needs to look at _fullRead for these messages.

I considered a single finishing method that takes name and err and decides between success and failure from whether err is empty. That would be shorter but wrong for Users, which also treats a null file as a failure even when err is empty. Such a method would announce completion for a file that was never built. Keeping two methods leaves the decision with the caller, where the condition already sits, and the null case still produces the reading error text with nothing after the last colon.

I also considered merging Users into read, since the two look so alike. They differ in ways that matter: Users returns an empty list on failure instead of a failed response, and it shows the running percentage without advancing it. Forcing both through one path would need extra parameters or would shift the later percentages of a full read. The reporting is what is truly shared, so that is all I want to pull together. Other messages in the class that do not follow this two-mode rule should stay as they are.

A worked case for read: suppose _fullRead is true, _percent is 40, percent is 0 and delta is 5. Today the argument expression sets _percent to 45 and 45 is displayed. With showProgress, the first statement sets _percent to 45 and copies it into percent, and 45 is displayed. With delta at 0 and the same starting value, both forms show 40 and leave the counter at 40. Outside a full read with percent at 33, both show 33 and do not touch _percent.

The end of a group read deserves the same check, because there the advance happens with the completion message. With _fullRead true and _percent at 40, the present line adds DELTA and shows the sum; passing 100 and DELTA to showProgress does the same. Standalone, it shows 100 and the counter is untouched. This message must go through showProgress and not showCompleted: it is shown in both modes, and its wording puts Resources.ReadCompleted before the name, where the single-file one puts the name first.

The comments need care too. The remark about the += on a conditional branch would no longer describe anything, so it becomes a statement of intent: a group is one step of the full read. The remark in read about advancing before showing moves into the summary of showProgress, since that is where it becomes true. The note in Users about not advancing _percent still holds through the default delta of 0.

Nothing changes for callers. The view models await individual reads or Full and get the same results, and the new methods are private. A test with a recording connection should pin the sequence of text, percentage and message type for a standalone success, a standalone failure and a full read, including that no per-file completion or error message appears during the full read. The user database deserves its own check in a full read, to confirm that it repeats the current percentage.

@@ -113,18 +113,16 @@
 			// shows the current _percent without advancing it; on any error it returns an empty
 			// list, never null.
 			var name = getDescription(FileID.USERDB_FILE);
-			_connection.ShowProgress($"{Resources.Reading} {name}", _fullRead? _percent : DELTA, MsgType.Info);
+			showProgress($"{Resources.Reading} {name}", DELTA);
 
 			var (file, err) = await readFile<User, UserDBFile>(FileID.USERDB_FILE);
 			if (!string.IsNullOrEmpty(err) || file == null)
 			{
-				if (!_fullRead)
-					_connection.ShowProgress($"{name} : {Resources.ReadingError} : {err}", 100, MsgType.Error);
+				showError(name, err);
 				return new System.Collections.Generic.List<User>();
 			}
 
-			if (!_fullRead)
-				_connection.ShowProgress($"{name} : {Resources.ReadCompleted}", 100, MsgType.Info);
+			showCompleted(name);
 			return file.Users;
 		}
 
@@ -275,7 +273,7 @@
 			var name = getDescription(fileId);
 			var result = new System.Collections.Generic.List<T>();
 
-			_connection.ShowProgress($"{Resources.Reading} {name}", _fullRead ? _percent : DELTA, MsgType.Info);
+			showProgress($"{Resources.Reading} {name}", DELTA);
 
 			// GetIds gives the file-ID range for the group, and ReadFiles lists the files the
 			// device holds in that range; the listed IDs, not the range bounds, are then read one
@@ -302,9 +300,9 @@
 				}
 			}				
 
-			// The += runs only on the Full branch of the conditional, so a standalone group read
+			// The whole group counts as one step of Full; a standalone group read shows 100 and
 			// leaves _percent untouched.
-			_connection.ShowProgress($"{Resources.ReadCompleted} {name}", _fullRead? _percent += DELTA : 100, MsgType.Info);
+			showProgress($"{Resources.ReadCompleted} {name}", 100, DELTA);
 			return result;
 		}
 
@@ -314,20 +312,16 @@
 		{
 			var name = getDescription(fileId);
 
-			// During Full the shared counter is advanced before the message is shown; otherwise
-			// the caller's percent is shown unchanged.
-			_connection.ShowProgress($"{Resources.Reading} {name}", _fullRead ? _percent += delta: percent, MsgType.Info);
+			showProgress($"{Resources.Reading} {name}", percent, delta);
 
 			var (config, err) = await readConfiguration<T, TFile>(fileId);
 			if (!string.IsNullOrEmpty(err))
 			{
-				if (!_fullRead)
-					_connection.ShowProgress($"{name} : {Resources.ReadingError} : {err}", 100, MsgType.Error);
+				showError(name, err);
 				return new CmdResponce<T>(false, null, err);
 			}
 
-			if (!_fullRead)
-				_connection.ShowProgress($"{name} : {Resources.ReadCompleted}", 100, MsgType.Info);
+			showCompleted(name);
 			return new CmdResponce<T>(true, config, null);
 		}
 
@@ -402,5 +396,38 @@
 		/// 1A2.rcf.
 		/// </summary>
 		private string getDescription(FileID fileId) => Enum.IsDefined(typeof(FileID), fileId) ? fileId.GetString() : $"{(ushort)fileId:X}.rcf";
+
+		/// <summary>
+		/// Shows an informational progress message. Outside Full the caller's percent is shown
+		/// unchanged; during Full it is ignored, and the shared counter is advanced by delta
+		/// before being shown instead.
+		/// </summary>
+		private void showProgress(string text, int percent, int delta = 0)
+		{
+			if (_fullRead)
+				percent = _percent += delta;
+
+			_connection.ShowProgress(text, percent, MsgType.Info);
+		}
+
+		/// <summary>
+		/// Reports that a single file has been read; silent during Full.
+		/// </summary>
+		private void showCompleted(string name)
+		{
+			if (_fullRead) return;
+
+			_connection.ShowProgress($"{name} : {Resources.ReadCompleted}", 100, MsgType.Info);
+		}
+
+		/// <summary>
+		/// Reports that a single file could not be read; silent during Full.
+		/// </summary>
+		private void showError(string name, string err)
+		{
+			if (_fullRead) return;
+
+			_connection.ShowProgress($"{name} : {Resources.ReadingError} : {err}", 100, MsgType.Error);
+		}
 	}
 }
